A stage card should select the stage it is named after, whatever that number is. Today a touched card can only store a stage from 1 to 16. An unlocked card "17" lights its frame, but the number stored for the battle is not 17, so the screen and the selection disagree. Make the highlight and the stored number always agree, at start and on touch, for any card number. Moving the highlight should concern the stage cards themselves, not every object that shares the frame's name. Stages 1 to 16, locked cards, button signs and the sound stay as they are.

The card already knows which stage it stands for: its GameObject name is the number. When the white background is found, that name is parsed and the button gets the number plus 81 as its sign. When the button is touched, commonTouchButton goes the other way and turns the sign back into a number through a switch over UiNumber.BATTLE_1 to UiNumber.BATTLE_16. So a number the card has from the beginning takes a detour through a second numbering scheme before it reaches PlayData.GuanQiaNumber.

The detour is where things break. The switch has sixteen cases and no default, and its result goes into the field tempNumber, which simply keeps its old value when nothing matches. The code after the switch does not know whether a case was hit. It shows the frame and stores tempNumber either way, so a miss goes unnoticed and leaves a wrong selection behind.

Take a card named "17" with LevelLock[2] at 17. The lock test 17 >= 17 holds, so the lock is hidden and the card is open. Its sign is 98. Assuming the BATTLE_ constants follow the same plus-81 rule, which they probably do, the last of them is 97 and no case matches. tempNumber belongs to this card alone and has never been set, so it is 0. The touch lights the frame on card 17 and writes 0 to PlayData.GuanQiaNumber.

The same card behaves correctly before anyone touches it. The frame block compares the parsed name with LevelLock[2], finds 17 == 17, shows the frame and stores 17. Touching the card that is already highlighted therefore changes the stored number from 17 to 0 while the picture stays the same. That contradiction tells me the two paths should not each have their own way of deciding the number.

The smallest remedy would be more cases in the switch, but that needs new UiNumber constants for each extra stage and leaves the silent miss waiting at the next limit. Subtracting 81 from obj.sign would remove the limit, yet it still rebuilds something the card has at hand and ties the touch handler to the offset. I prefer to keep the number on the card: a private stageNumber, read once from the name, used wherever the card needs its stage.

Reading it once also tidies findTransform, where int.Parse(transform.name) is repeated for the sign, the lock, each medal comparison and the frame. I put the single parse right after the hierarchy is activated and before the children are searched. A name that is not an integer still throws from int.Parse. The one difference is that it throws before any child is examined, instead of at the first child that needs the number, so a misnamed card fails even if it has none of the expected children. For a screen built from numbered cards I consider that acceptable, and the comment beside the parse says so.

The sign itself has to stay. Card "5" must still get 86, because the button framework or other screens may tell buttons apart by that value. Only its use as a source for the stage number goes away. I leave UiNumber alone for the same reason, since its constants may well be used elsewhere.

Next I want one place that means "this stage is the selected one". Showing Kuang and writing PlayData.GuanQiaNumber belong together, so selectStage does both from the same card's state. The initial highlight calls it when stageNumber equals LevelLock[2], and the touch handler calls it after the old highlight is cleared. With both paths sharing it, the frame and the stored number cannot drift apart again. The sound stays in the touch handler, because the initial highlight is silent now and should remain so.

The touch handler currently finds the frame to show through the touched button's parent. The comment there says the delegate was bound by this card's own findTransform, which is why it may trust Lock as this card's lock. The same argument covers Kuang and stageNumber, so I can use them directly. The button sits under the card it was found in, and the present parent lookup only works if that parent carries the card component, so it is the same frame.

Clearing the old highlight walks every Transform under the parent and compares lowercased names with the frame's name, testing the lock again for each match. What it means is "hide the frame on every stage card", so clearStageKuang asks the parent for its BattleGuanQiaCT components and hides their Kuang. GuanQiaUI adds this component to its children, so the cards are there to be found. If some child with a frame were ever left without the component, its frame would no longer be cleared; that is unlikely, but worth a glance at the screen's setup.

Going through components raises one case the name search did not have. A sibling card may exist before its own Start has filled in Kuang, or may have no frame child at all. The present loop passes over a card with no frame object without complaint, and the new one must too, so it checks Kuang before touching it. A card whose Start runs later hides its own frame first anyway, then shows it only if it is the LevelLock[2] card, just as now.

Locked cards need care because the lock test currently sits in two spots: inside the clearing loop and around the selection. Moving the clearing inside the single !Lock.enabled branch keeps the outcome. With LevelLock[2] at 4, touching card "5" leaves its lock enabled, so no frame is cleared, GuanQiaNumber stays where it was, no sound plays and the method still returns true. Touching card "3" clears the frame on card 4, shows the one on card 3 and stores 3, which is what the switch gives today through sign 84.

Two things beyond this card could still matter for stages above 16. The medal lookup reads column stageNumber - 1 of PlayData.LevelAchieve, so card "17" needs column 16 to exist; I still have to check the size of that array. It is also worth checking that signs from 98 upwards are not used by another button that shares a handler. Neither affects how this card should choose its number.

A test should build a parent with several cards, including one named "17", set LevelLock[2] to 17 and let every Start run. It should check that only card 17 shows its frame and GuanQiaNumber is 17, then touch card 17 and expect 17 again, then touch card 3 and expect 3 with a single visible frame. A second case with LevelLock[2] at 4 should touch card 5 and find frame and number unchanged. Checking that card "5" still carries sign 86 pins down the part that other code may rely on.

@@ -3,7 +3,9 @@
  * its stage number. findTransform makes the white background child into a ClickButton, then sets
  * the lock, medal and frame textures from row 2 of PlayData. Touching an unlocked card clears the
  * frame on every card under the same parent, shows this card's frame and stores the stage number
- * in PlayData.GuanQiaNumber. The tap, leave and drag handlers do nothing.
+ * in PlayData.GuanQiaNumber. The stage number is read from the name once, in findTransform, and the
+ * card works from it throughout, so no table of stages is kept here. The tap, leave and drag
+ * handlers do nothing.
  */
 using UnityEngine;
 
@@ -35,10 +37,10 @@
     }
     
     /// <summary>
-    /// commonTouchButton's switch sets this field; if the sign matches no case, the field keeps its
-    /// previous value.
-    /// </summary>
-    int tempNumber;
+    /// The stage this card stands for. findTransform reads it from the GameObject name, and the
+    /// sign, lock, medal, frame and selection are all worked out from it.
+    /// </summary>
+    private int stageNumber;
     /// <summary>
     /// 查找transform
     /// </summary>
@@ -49,15 +51,18 @@
         // argument skips inactive children.
         gameObject.SetActiveRecursively(true);
 
+        // int.Parse throws if the card's name is not an integer, before any child is examined.
+        stageNumber = int.Parse(transform.name);
+
         Transform[] allTransform = GetComponentsInChildren<Transform>();//查找所有ui下的物体
         foreach (Transform tempforTransform in allTransform)//遍历所有物体
         {
             if (tempforTransform.name.ToLower().Equals(ZHUTI_GROUND))//第一个是白底
             {
                 guanqiaButton = tempforTransform.gameObject.AddComponent<ClickButton>();
-                // A card named "5" gets sign 86. int.Parse throws if the card's name is not an
-                // integer.
-                guanqiaButton.sign = int.Parse(transform.name)+81;
+                // A card named "5" gets sign 86. The sign only identifies the button; the stage is
+                // never worked back from it.
+                guanqiaButton.sign = stageNumber+81;
                 commonButtonSet(guanqiaButton);
                 Zhuti = tempforTransform.GetComponent<GUITexture>();
             }
@@ -67,7 +72,7 @@
                 Lock = tempforTransform.GetComponent<GUITexture>();
                 // The lock texture is hidden when LevelLock[2] is at least the stage number. With
                 // LevelLock[2]=4, stages 1 to 4 open and stage 5 stays locked.
-                if (PlayData.LevelLock[2] >= int.Parse(transform.name))
+                if (PlayData.LevelLock[2] >= stageNumber)
                 {
                     Lock.enabled = false;
                 }
@@ -79,15 +84,15 @@
                 // LevelAchieve is indexed by stage number minus one, so card "1" reads column 0. A
                 // value of 1 loads copper, 2 loads silver, 3 keeps the texture already on the
                 // object, and anything else hides the medal.
-                if (PlayData.LevelAchieve[2, int.Parse(transform.name) - 1] == 1)
+                if (PlayData.LevelAchieve[2, stageNumber - 1] == 1)
                 {
 					Grade.texture = Resources.Load("Texture/grade_copper") as Texture;
                 }
-                else if (PlayData.LevelAchieve[2, int.Parse(transform.name) - 1] == 2)
+                else if (PlayData.LevelAchieve[2, stageNumber - 1] == 2)
                 {
 					Grade.texture = Resources.Load("Texture/grade_silver") as Texture;
                 }
-                else if (PlayData.LevelAchieve[2, int.Parse(transform.name) - 1] == 3)
+                else if (PlayData.LevelAchieve[2, stageNumber - 1] == 3)
                 {
                 }
                 else
@@ -102,16 +107,43 @@
                 Kuang.enabled = false;
                 // The frame starts shown only on the card whose number equals LevelLock[2], and
                 // that card's number also becomes the preselected GuanQiaNumber.
-                if (int.Parse(transform.name) == PlayData.LevelLock[2])
-                {
-                    Kuang.enabled = true;
-                    PlayData.GuanQiaNumber = int.Parse(transform.name);
+                if (stageNumber == PlayData.LevelLock[2])
+                {
+                    selectStage();
                 }
 
             }
         }
     }
 
+    /// <summary>
+    /// Makes this card the selected one: shows its frame and stores its stage number. The initial
+    /// highlight and a touch both go through here, so the frame and GuanQiaNumber always agree.
+    /// </summary>
+    /// <remarks>Frames on other cards are left alone; see clearStageKuang.</remarks>
+    private void selectStage()
+    {
+        Kuang.enabled = true;
+        PlayData.GuanQiaNumber = stageNumber;
+    }
+
+    /// <summary>
+    /// Hides the frame on every stage card under the same parent, this card included.
+    /// </summary>
+    private void clearStageKuang()
+    {
+        BattleGuanQiaCT[] allCards = transform.parent.GetComponentsInChildren<BattleGuanQiaCT>();
+        foreach (BattleGuanQiaCT tempforCard in allCards)
+        {
+            // Kuang is not set on a card that has no frame child, or whose findTransform has not
+            // run yet.
+            if (tempforCard.Kuang != null)
+            {
+                tempforCard.Kuang.enabled = false;
+            }
+        }
+    }
+
     public void commonButtonSet(ClickButton clickButton)
     {
         commonClickButtonDelegateSet(clickButton);
@@ -124,79 +156,13 @@
     /// <remarks>引用BaseUILogic中的变量及接口，完成UI特定功能</remarks>
     public override bool commonTouchButton(BaseButton obj)
     {
-        // This maps the button's sign back to a stage number from 1 to 16 through the
-        // UiNumber.BATTLE_ constants.
-        switch (obj.sign)
-        {
-
-            case UiNumber.BATTLE_1:
-                tempNumber = 1;
-                break;
-            case UiNumber.BATTLE_2:
-                tempNumber = 2;
-                break;
-            case UiNumber.BATTLE_3:
-                tempNumber = 3;
-                break;
-            case UiNumber.BATTLE_4:
-                tempNumber = 4;
-                break;
-            case UiNumber.BATTLE_5:
-                tempNumber = 5;
-                break;
-            case UiNumber.BATTLE_6:
-                tempNumber = 6;
-                break;
-            case UiNumber.BATTLE_7:
-                tempNumber = 7;
-                break;
-            case UiNumber.BATTLE_8:
-                tempNumber = 8;
-                break;
-            case UiNumber.BATTLE_9:
-                tempNumber = 9;
-                break;
-            case UiNumber.BATTLE_10:
-                tempNumber = 10;
-                break;
-            case UiNumber.BATTLE_11:
-                tempNumber = 11;
-                break;
-            case UiNumber.BATTLE_12:
-                tempNumber = 12;
-                break;
-            case UiNumber.BATTLE_13:
-                tempNumber = 13;
-                break;
-            case UiNumber.BATTLE_14:
-                tempNumber = 14;
-                break;
-            case UiNumber.BATTLE_15:
-                tempNumber = 15;
-                break;
-            case UiNumber.BATTLE_16:
-                tempNumber = 16;
-                break;
-        }
-        // Searches from the parent so the frame on every sibling stage card is cleared, not just
-        // this one; a locked stage clears none.
-        Transform[] allTransform = transform.parent.GetComponentsInChildren<Transform>();//查找所有ui下的物体
-        foreach (Transform tempforTransform in allTransform)//遍历所有物体
-        {
-            if (tempforTransform.name.ToLower().Equals(XUAN_KUANG) && !Lock.enabled)
-            {
-                tempforTransform.GetComponent<GUITexture>().enabled = false;
-
-            }
-        }
-
         // Locked stages select nothing and keep the current highlight.
         if (!Lock.enabled)
         {
-            // The delegate was bound by this card's findTransform, so Lock is this card's lock.
-            // The frame to show is found through the touched button's parent.
-            obj.transform.parent.GetComponent<BattleGuanQiaCT>().Kuang.enabled = true;
-            PlayData.GuanQiaNumber = tempNumber;
+            // The delegate was bound by this card's findTransform, so the lock, the frame and the
+            // stage number used here are this card's own.
+            clearStageKuang();
+            selectStage();
             Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
         }
 
